The guide console rebuilds its share tip once for every tip flag that changes, and the thread that changed the flag is held until the rebuild finishes. Several flags changed together therefore cost several rebuilds, some from a half-updated state, and a background thread can stall behind a busy UI.

Flag changes should no longer wait for the tip. Changes made close together should be covered by one rebuild showing the latest state, even if the control reports loading twice. Nothing should be rebuilt once the control is unloaded. The tip may now update shortly after a flag is set.

The control listens to the `ByodGuideViewModel` singleton, and for each change of a tip flag the handler calls `Dispatcher.Invoke` around `UpdateTip`. That is correct in the narrow sense that the tip is always touched on the UI thread. The cost is that one notification equals one full rebuild, and the thread raising the notification has to sit through it.

The blocking is the more serious half. When a worker thread sets a flag, `Invoke` parks that thread until the dispatcher has run `UpdateTip`. If the UI thread is busy, the worker waits for reasons unrelated to its own work. If the UI thread happens to be waiting for something the worker holds, neither side moves. I have no evidence that this happens in the program today, but a warning tip is a poor reason to carry the risk, and nothing in the handler uses a result from the call.

The repetition is the other half. On the UI thread, `Invoke` runs the delegate immediately, inside the property setter. Code that sets two flags in a row therefore gets a rebuild between the two assignments, made from a combination nobody intended to display. On a worker thread the same thing happens with a thread switch each way.

Take a concrete sequence on the UI thread: `ShowSharingUnavailableTip` goes from true to false, and on the next line `ShowHotspotUnavailableTip` goes from false to true. Under the present lines `UpdateTip` runs twice, first with both reasons false and then with only the hotspot reason true. Under the new lines the first notification queues a refresh, the second finds it already queued and returns, and `UpdateTip` runs once after the calling code has given control back to the dispatcher. It reads sharing as false and hotspot as true, which is the only state that matters.

The smallest possible answer would be to swap `Invoke` for `BeginInvoke` and stop there. That cures the waiting but not the repetition: two notifications would still put two delegates in the queue. Both would probably read the same final flags, so the second would be pure waste. It would also leave work in the queue after the control has gone. Remembering the queued operation solves both, because its presence tells me that a refresh is already on its way, and it gives me something to abort.

A timer-based delay is another option, but I don't want one. It needs an arbitrary interval, makes the warning visibly late when only one flag changes, and adds another object whose lifetime has to follow the control. The dispatcher queue already provides a natural boundary: whatever the current UI work does to the flags is finished before the next queued item starts. I use `DispatcherPriority.Normal`, so the refresh isn't pushed behind lower-priority work either.

The order inside the queued callback needs care. It clears `_pendingTipUpdate` before it calls `UpdateTip`, not after. If a worker changes a flag while the rebuild is reading state, the handler then sees no pending operation and queues another pass. Clearing afterwards would open a window in which a late change is taken as covered by a refresh that has already read the old value, and the tip would stay wrong until some other flag moved.

Because notifications can come from any thread, the pending field is guarded by a lock. `BeginInvoke` is called inside it, so the callback, which takes the same lock first, cannot clear the field before the assignment has happened. The lock is never held while `UpdateTip` runs, so a worker only ever waits for a few field operations and not for the rebuild. That distinction matters, since holding it across the rebuild would bring the old stall back in another form.

Loading and unloading need matching treatment. WPF can raise `Loaded` more than once without an `Unloaded` between, and the present handler subscribes each time. Two subscriptions mean two rebuilds per change, and the single unsubscribe on unload removes only one of them, so the singleton keeps calling the control. A `_isListening` flag makes the subscription happen once. The initial `UpdateTip` stays outside that condition, so every `Loaded` still synchronises the tip immediately.

On `Unloaded` I drop the subscription, clear the flag and abort any operation still waiting. One narrow case remains: a worker may already be inside the notification when the handler is removed, and it can then queue a refresh after the abort. The callback checks `_isListening` before it rebuilds, so that late refresh does nothing. Both reads and writes of that flag happen on the UI thread, so it needs no lock of its own. Losing the aborted refresh is safe, because the next `Loaded` rebuilds from the current flags anyway.

The guide window shows and hides this control by setting its `Visibility` to `Visible` or `Hidden`. Hiding an element that way does not unload it, so I deliberately don't tie refreshes to visibility. A hidden console keeps following the flags and is already right when the window shows it again, and the window needs no change.

The difference somebody could notice is timing. A setter used to return with the tip already rebuilt, and now it returns with a refresh queued. Code that sets a flag and reads the tip control on the very next line would see the old content. I think such code is unlikely, since the tip is an internal part of this control, but it's worth a quick search. Failures inside `UpdateTip` still end in its own catch block and the same log message, so queuing the call does not send them anywhere new. The comments that describe marshalling and blocking do have to change, as they would otherwise be false.

A test should run on a thread with a live dispatcher. It should set both reason flags without yielding, confirm that one refresh is queued, pump the queue and check that the tip matches the final flags. A second case should set a flag from a worker while the UI thread is deliberately held, and check that the setter returns before the UI thread is released. A third should raise `Loaded` twice and then `Unloaded` once, change a flag, pump, and see no rebuild. The last should change a flag and unload before pumping, then load again and find the tip showing the current state.

@@ -2,12 +2,14 @@
  * Mirrors the sibling guide control: it drives the ShareGuideTip warning from the
  * ByodGuideViewModel singleton's three tip flags. The handler is subscribed on Loaded and
  * unsubscribed on Unloaded, so the singleton stops calling this control once it leaves the tree.
- * An initial UpdateTip on Loaded syncs the tip with the current state. Later flag changes are
- * marshalled to the UI thread before the tip is rebuilt.
+ * An initial UpdateTip on Loaded syncs the tip with the current state. Later flag changes only
+ * queue a refresh on the UI thread and never wait for it. Changes that arrive while a refresh is
+ * queued share it, and a refresh that is still queued on Unloaded is dropped.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Byod;
 using UC.Common.Logging;
 using Cvte.Windows.Localization;
@@ -19,6 +21,21 @@
     /// </summary>
     public partial class ByodGuideConsole : UserControl
     {
+        /// <summary>
+        /// 保护<see cref="_pendingTipUpdate"/>的锁，属性变化可能来自任意线程。
+        /// </summary>
+        private readonly object _tipUpdateLock = new object();
+
+        /// <summary>
+        /// 已排队但尚未执行的Tip刷新，没有时为null。
+        /// </summary>
+        private DispatcherOperation _pendingTipUpdate;
+
+        /// <summary>
+        /// 是否正在监听ViewModel，仅在UI线程上读写。
+        /// </summary>
+        private bool _isListening;
+
         /// <summary>
         /// 初始化<see cref="ByodGuideConsole"/>类的新实例。
         /// </summary>
@@ -36,8 +53,13 @@
         /// <param name="e">事件参数。</param>
         private void ByodGuideConsole_Loaded(object sender, RoutedEventArgs e)
         {
-            // 监听ViewModel的属性变化
-            ByodGuideViewModel.Instance.PropertyChanged += ByodGuideViewModel_PropertyChanged;
+            // WPF can raise Loaded again without an Unloaded in between, so subscribe only once.
+            if (!_isListening)
+            {
+                // 监听ViewModel的属性变化
+                ByodGuideViewModel.Instance.PropertyChanged += ByodGuideViewModel_PropertyChanged;
+                _isListening = true;
+            }
             
             // 初始化Tip状态
             UpdateTip();
@@ -52,10 +74,18 @@
         {
             // 取消监听ViewModel的属性变化
             ByodGuideViewModel.Instance.PropertyChanged -= ByodGuideViewModel_PropertyChanged;
+            _isListening = false;
+
+            // 放弃尚未执行的刷新，下次加载时会重新同步
+            lock (_tipUpdateLock)
+            {
+                _pendingTipUpdate?.Abort();
+                _pendingTipUpdate = null;
+            }
         }
 
         /// <summary>
-        /// ViewModel属性变化事件处理。
+        /// ViewModel属性变化事件处理，只登记Tip刷新，不等待其完成。
         /// </summary>
         /// <param name="sender">事件发送者。</param>
         /// <param name="e">事件参数。</param>
@@ -66,11 +96,8 @@
                 e.PropertyName == nameof(ByodGuideViewModel.ShowHotspotUnavailableTip) ||
                 e.PropertyName == nameof(ByodGuideViewModel.ShowSharingUnavailableTip))
             {
-                // The event may come from a non-UI thread. Invoke blocks that thread until
-                // UpdateTip has run on the dispatcher.
-                Dispatcher.Invoke(() => {
-                    UpdateTip();
-                });
+                // The event may come from a non-UI thread, which must not wait for the UI.
+                ScheduleTipUpdate();
             }
         }
 
@@ -121,5 +148,39 @@
                 Logger.Error($"Error updating tip: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 登记一次Tip刷新，可在任意线程上调用。
+        /// </summary>
+        private void ScheduleTipUpdate()
+        {
+            lock (_tipUpdateLock)
+            {
+                // The queued refresh has not read the flags yet, so it covers this change too.
+                if (_pendingTipUpdate != null)
+                    return;
+
+                _pendingTipUpdate = Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action(RunPendingTipUpdate));
+            }
+        }
+
+        /// <summary>
+        /// 在UI线程上执行已登记的Tip刷新。
+        /// </summary>
+        private void RunPendingTipUpdate()
+        {
+            lock (_tipUpdateLock)
+            {
+                // Cleared before the flags are read, so that a change arriving during UpdateTip
+                // queues another refresh instead of being lost.
+                _pendingTipUpdate = null;
+            }
+
+            // An event already in flight on another thread can queue a refresh after Unloaded.
+            if (_isListening)
+                UpdateTip();
+        }
     }
 }
